Importing a worksheet turns rows that exist but hold no values into empty records, so callers see rows made only of empty strings. This happens, for example, when cells were formatted or their contents cleared. Callers need a way to have such blank rows left out of the imported table. Today's behaviour should stay the default.

ImportFromExcel walks every row index from 1 to sheet.LastRowNum. It skips a row only when sheet.GetRow returns null. A row that NPOI keeps because it has a formatted or cleared cell is not null, so it becomes a DataRow. FormatCellValue then yields an empty string for every column. Callers that map each row to an alarm record probably fail to parse these rows or have to filter them out themselves.

Skipping every row with no values would change what existing callers receive, and one test reads this import directly. So I make it an optional parameter, skipBlankRows, which defaults to false. The two-argument calls keep compiling and get the same table as today. I decide blankness from the same strings that go into the DataRow, so the check and the stored values cannot disagree. The formatter already returns an empty string for a missing cell. Only the columns covered by the header count, because cells to the right of the last header are never read. A row whose only value lies past the last header therefore counts as blank. I also treat whitespace-only text as blank, since a stray space in a cell is not a record.

Take a sheet with headers "Id" and "Text" and a row 2 whose cells are formatted but empty. Today the table gets one row with "" and "". With skipBlankRows set to true it gets no row for it. A row 3 with "7" and "" is kept in both cases. A row holding only " " in the Id column is dropped when the option is on. The null-row skip and the early return for a missing header stay as they are. The comment above the loop needs a sentence about the new option.

A test should pin three things: blank rows are still returned when the parameter is omitted, they are removed when it is true, and a row with a single non-blank cell survives.

@@ -92,7 +92,8 @@
         /// <summary>
         /// 读取 xlsx 的一个工作表：第一行为列标题，其余每行一条数据
         /// </summary>
-        public static DataTable ImportFromExcel(string path, int sheetIndex)
+        /// <param name="skipBlankRows">为 true 时，标题列内所有单元格都为空（或仅含空白）的行不加入结果</param>
+        public static DataTable ImportFromExcel(string path, int sheetIndex, bool skipBlankRows = false)
         {
             var table = new DataTable();
             using (var stream = new FileStream(path, FileMode.Open, FileAccess.Read))
@@ -125,9 +126,21 @@
                         continue;
                     }
                     var dataRow = table.NewRow();
+                    var blank = true;
                     for (int c = 0; c < table.Columns.Count; c++)
                     {
-                        dataRow[c] = formatter.FormatCellValue(row.GetCell(c));
+                        var text = formatter.FormatCellValue(row.GetCell(c));
+                        dataRow[c] = text;
+                        if (!string.IsNullOrWhiteSpace(text))
+                        {
+                            blank = false;
+                        }
+                    }
+                    // With skipBlankRows, a row that exists but has no text under any header is
+                    // left out as well.
+                    if (skipBlankRows && blank)
+                    {
+                        continue;
                     }
                     table.Rows.Add(dataRow);
                 }
